Checking a geometry's bounds in these tests takes two scratch points, a call to Bounds and a long tuple of rounded ordinates. Because that is awkward, only a couple of facts check bounds at all. The copying Offset is checked only on its min X, and nothing shows that the source geometry stays where it was. Force3D, the XML round trip, donuts and per-axis scaling are never checked through bounds, and Z bounds are read only for a single point. I want bounds, with or without Z, to be easy to assert, and those transforms covered by bounds checks.

Today the bounds of a geometry are read through Bounds, which fills two points the caller has already made. In the Offset/Scale/Rotate2D fact this means creating min and max with tools.CreatePoint(), calling multi.Bounds(min, max), and then comparing a tuple of four System.Math.Round(…, 9) calls. The rounding is needed because the 90-degree rotation leaves floating error. After the copying tools.Offset, the same fact refills those points from moved and checks only Math.Round(min.X, 9) against 9.0. Min Y, the maximum and the state of the original multi-point after the copy all go unchecked.

The cost of each bounds assertion is the real weakness. Every new check needs the same two lines of setup plus a rounding tuple, so most facts never check bounds. Force3D(7) on an aggregate is checked part by part, but never as the box it now covers. The XML round trip compares XML text and a few values, not the extent. The donut is checked only through its WKT export.

I want one private static helper in the test class. It takes the tools and a geometry, makes the two scratch points, calls Bounds and returns the ordinates rounded to 9 places as a double array. It has an optional withZ flag: without it the array is min X, min Y, max X, max Y, matching the order the existing fact already uses. With it the array is min X, min Y, min Z, max X, max Y, max Z, matching the point fact's six-value order. An array rather than a tuple lets Assert.Equal compare a literal like new[] { -1.0, 3.0, 2.0, 7.0 } directly. It also lets the round-trip fact compare two computed bounds without unpacking anything. System.Linq is already imported, so a Select over the values does the rounding.

Another approach the file suggests is to keep writing explicit tuples, as the point fact does. I leave that fact alone on purpose. Its comment says Bounds fills the caller's points, and it checks the unrounded values exactly; routing it through a rounding helper would loosen it slightly. The helper is for the facts where rounding is already accepted, and for new checks whose values are exact either way.

In the Offset/Scale/Rotate2D fact the first check becomes the helper call with the same expected values, min (-1, 3) and max (2, 7). The trace comment above it still explains how those values arise. The check after tools.Offset sharpens from min X alone to the whole box. The multi-point's bounds are (-1, 3)-(2, 7), so the copy shifted by 10 in X gives 9, 3, 12, 7. Under the present lines only the 9 was pinned; a wrong max X such as 2 would have passed. After that I assert that multi itself still reads -1, 3, 2, 7. This is the "copying" half of the transforms the file's header describes, and today nothing checks it.

In the Force3D fact the parts are (1,2,3) and (4,5) with Z filled in as 7. With Z included the aggregate's box is 1, 2, 3, 4, 5, 7. This confirms from a second angle that the 3 is kept and the 7 fills the 2D point. It also shows that aggregate bounds span both parts.

In the XML fact the parsed copy should cover the same box as the source. The two points are (1.5, -2, 3) and (4, 5, 6), so both should read 1.5, -2, 3, 4, 5, 6. I assert equality between the two computed arrays and against the literal. If the parser swapped ordinates or dropped Z on one part, the XML text equality might still hold, but the literal check would not.

For the donut in the aggregate fact, the outer ring runs through (0,0), (4,0) and (0,4), and the inner triangle lies inside it. The XY bounds are therefore 0, 0, 4, 4. I check only XY here, because Z for a ring mixing Z 1 and 2D members is exactly what the WKT assertion already pins down. I do not want to guess how Bounds reports it.

One new fact covers Scale with a Z factor other than 1, which the existing fact never uses. Scaling is about the origin, as the existing trace shows: (1,1) by 2 and 3 gives (2,3), and (3,2) gives (6,6). So scaling (1,0,1) and (3,2,4) by 2, 3 and 0.5 gives (2,0,0.5) and (6,6,2). With Z the box is 2, 0, 0.5, 6, 6, 2. The same fact also asserts the XY form, 2, 0, 6, 6, so both shapes of the helper's result are pinned in one place.

For edge cases, the rounding can turn a tiny negative error into -0.0. xUnit's default double comparison treats -0.0 and 0.0 as equal, so expected zeros still match. Values like 1.5 and 0.5 are exact in binary, so rounding leaves them alone. The helper creates fresh points on every call. Reading bounds twice on the same geometry therefore cannot leak values from an earlier call, unlike the reused min and max in the present fact.

Nothing outside the test class changes. The helper is private and static. No existing check is dropped. The one rewritten check compares the same four rounded values, only written through the helper, and the other one now pins three more values than before.

@@ -19,6 +19,21 @@
 {
     public class GeometryTests
     {
+        /// <summary>
+        /// Reads the bounds of a geometry into fresh points and rounds every ordinate to 9 places,
+        /// which absorbs the floating error of rotations. The result is min X, min Y, max X, max Y,
+        /// or min X, min Y, min Z, max X, max Y, max Z when withZ is set.
+        /// </summary>
+        private static double[] RoundedBounds(IFMEOGeometryTools tools, IFMEOGeometry geometry, bool withZ = false)
+        {
+            IFMEOPoint min = tools.CreatePoint(), max = tools.CreatePoint();
+            geometry.Bounds(min, max);
+            double[] bounds = withZ
+                ? new[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z }
+                : new[] { min.X, min.Y, max.X, max.Y };
+            return bounds.Select(value => System.Math.Round(value, 9)).ToArray();
+        }
+
         [Fact]
         public void PointHasItsCoordinatesAndBounds()
         {
@@ -137,6 +152,8 @@
             feature.SetGeometry(donut);
             // The 2D inner ring is written with Z 0 next to the outer ring's Z 1.
             Assert.Equal("POLYGON Z((0 0 1, 4 0 1, 0 4 1, 0 0 1), (1 1 0, 2 1 0, 1 2 0, 1 1 0))", feature.ExportGeometryToOGCWKT());
+            // The inner ring lies inside the outer one, so the plane bounds are the outer ring's.
+            Assert.Equal(new[] { 0.0, 0.0, 4.0, 4.0 }, RoundedBounds(tools, donut));
             session.Dispose();
         }
 
@@ -151,6 +168,8 @@
             // Force3D(7) fills only parts without Z: the first point keeps 3, the 2D point gets 7.
             aggregate.Force3D(7);
             Assert.Equal((3.0, 7.0), (((IFMEOPoint)aggregate.GetPartAt(0)).Z, ((IFMEOPoint)aggregate.GetPartAt(1)).Z));
+            // The bounds span both points, with Z running from the kept 3 to the filled-in 7.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 7.0 }, RoundedBounds(tools, aggregate, true));
             session.Dispose();
         }
 
@@ -176,6 +195,9 @@
             Assert.Equal(xml, tools.CreateXMLFromGeometry(back));
             Assert.Equal((2, -2.0, true, "Gauß", "wells"), (back.NoOfParts, back.GetPartAt(0).Y, back.GetAttributeBoolean("checked"), back.GetAttributeEncoded("label", ValueEncoding.UTF8), back.GetName(null)));
             Assert.Equal(("  ", "a\r\nb"), (back.GetAttributeString("pad"), back.GetAttributeString("note")));
+            // The parsed copy covers the same box as the source, Z included.
+            Assert.Equal(RoundedBounds(tools, multi, true), RoundedBounds(tools, back, true));
+            Assert.Equal(new[] { 1.5, -2.0, 3.0, 4.0, 5.0, 6.0 }, RoundedBounds(tools, back, true));
             session.Dispose();
         }
 
@@ -193,18 +215,34 @@
             multi.Offset(tools.CreatePointXY(1, 1));
             multi.Scale(2, 3, 1);
             multi.Rotate2D(tools.CreatePointXY(2, 3), 90);
-            IFMEOPoint min = tools.CreatePoint(), max = tools.CreatePoint();
-            multi.Bounds(min, max);
             // Rounding to 9 places absorbs the floating error of the rotation, giving min (-1, 3)
             // and max (2, 7).
-            Assert.Equal((-1.0, 3.0, 2.0, 7.0), (System.Math.Round(min.X, 9), System.Math.Round(min.Y, 9), System.Math.Round(max.X, 9), System.Math.Round(max.Y, 9)));
-            // The tools' Offset returns the moved geometry, whose min X is -1 + 10 = 9.
+            Assert.Equal(new[] { -1.0, 3.0, 2.0, 7.0 }, RoundedBounds(tools, multi));
+            // The tools' Offset returns a moved copy, whose bounds are shifted by 10 in X, while
+            // the multi-point itself keeps its bounds.
             IFMEOGeometry moved = tools.Offset(multi, tools.CreatePointXY(10, 0));
-            moved.Bounds(min, max);
-            Assert.Equal(9.0, System.Math.Round(min.X, 9));
+            Assert.Equal(new[] { 9.0, 3.0, 12.0, 7.0 }, RoundedBounds(tools, moved));
+            Assert.Equal(new[] { -1.0, 3.0, 2.0, 7.0 }, RoundedBounds(tools, multi));
             IFMEOText text = tools.CreateTextByLocation(tools.CreatePointXY(1, 0), "north", 1, 30);
             // Rotating the text by 90 adds to its 30-degree rotation, giving 120.
             Assert.Equal(120, ((IFMEOText)tools.Rotate2D(text, tools.CreatePointXY(0, 0), 90)).Rotation);
+            session.Dispose();
+        }
+
+        [Fact]
+        public void ScaleStretchesEachAxisByItsOwnFactor()
+        {
+            IFMEOSession session = FMEObjects.CreateSession();
+            IFMEOGeometryTools tools = session.GeometryTools();
+            IFMEOMultiPoint multi = tools.CreateMultiPoint();
+            multi.AppendPart(tools.CreatePointXYZ(1, 0, 1));
+            multi.AppendPart(tools.CreatePointXYZ(3, 2, 4));
+            // Scaling about the origin by 2, 3 and 0.5 takes (1,0,1) to (2,0,0.5) and (3,2,4) to
+            // (6,6,2).
+            multi.Scale(2, 3, 0.5);
+            Assert.Equal(new[] { 2.0, 0.0, 0.5, 6.0, 6.0, 2.0 }, RoundedBounds(tools, multi, true));
+            // Without Z only the four plane values come back.
+            Assert.Equal(new[] { 2.0, 0.0, 6.0, 6.0 }, RoundedBounds(tools, multi));
             session.Dispose();
         }
 
